The level lines that ElevationTransferLine draws always cover the same horizontal span, however wide or narrow the diagram in the drafting view is. A wide diagram runs past the end of its level lines, a small one gets lines far longer than it needs, and the caller has no say in either. Let callers choose the X positions, in feet, where the lines begin and end, in either order, with the elevation mark still at the left end. Callers that say nothing must get exactly the span they get today.

The horizontal span of every level line is fixed inside the loop. The code builds a start point at X -80 and an end point at X 200, makes a bound line from them, reads both endpoints back, pushes the second one 80 further along X and builds a second line, which is the one that becomes the detail curve. The first line serves only as a carrier for its own endpoints. The real span is therefore -80 to 280, yet the figure 280 appears in no statement, only in the comments.

None of this depends on anything the caller passes. The method receives the document, the view and the levels, so a diagram that reaches X 400 is left with level lines that stop at 280, and one that ends at X 50 carries lines running on for another 230 feet. The caller is the one who probably knows how wide the drawn system is, so the span belongs in the parameter list.

I add two optional parameters, lineStartX and lineEndX, whose defaults are the effective ends of today's line. The call in SystemDiagramCmd passes the document, the view and the level list, so it keeps compiling as it stands and gets the same span. An overload would also work, but it would need a second signature that only forwards, and optional parameters also let a caller name just the end it wants to change. The defaults become public constants, so that a caller can write something like the larger of the default end and its own width without copying the number.

I considered exposing the existing three figures as they are, with the 80 extension still applied on top. That would be a trap: someone asking for an end at 400 would get 480. The values a caller gives should be the values drawn, so the extension is folded into the default end. Once that is done the intermediate line has no purpose, and lineStart and lineened can be built directly from the parameters with the same Y and Z expressions as before.

With the defaults, the present lines go from -80 and 200 to -80 and 280, and the new lines start at -80 and 280 straight away; Y is elevations / lengths and Z is elevations in both cases. With -80 and 400, which cannot be asked for today, the new lines give a curve ending at X 400 at the same height. Both numbers are Revit internal units, so feet. The old comment speaks of extending by 80 millimetres, which does not match a coordinate handed straight to XYZ, so the parameter comments state the unit plainly.

Order matters for the elevation mark. The check that compares lineStart.X with lineened.X already picks the endpoint with the smaller X, but with fixed ends its branch never runs. Now it can: given 400 and -80, lineStart sits at 400, the condition holds, and sort becomes the point at -80, so the mark stays at the left. That spares me from swapping the arguments. The comment there claims that lineStart is always chosen, which stops being true, so I reword it.

Two equal positions, or two closer together than Revit's short curve tolerance, give no usable line. Line.CreateBound rejects such input with its own exception, and I leave it at that, because silently falling back to the default span would hide a mistake in the caller. The returned list keeps its meaning of one long line per level, but its comment calls that line extended, which no longer describes how it is made.

A test needs a Revit document with an open transaction and a drafting view. It should pin that a call with three arguments returns curves whose ends lie at X -80 and 280, that explicit positions such as -80 and 400 come back unchanged with nothing added to the end, and that passing 400 and -80 still puts the mark beside X -80. One level is enough for each case.

@@ -1,6 +1,7 @@
 /*
  * For each given level, draws a long horizontal detail line in a drafting view at a height taken
- * from the level's parameter. Near that line's left end it adds a V-shaped elevation mark, a
+ * from the level's parameter. The line runs between two X positions, -80 and 280 unless the
+ * caller gives others. Near that line's left end it adds a V-shaped elevation mark, a
  * horizontal leader and two text notes: the elevation in metres and the level name. The document
  * is regenerated so the notes' heights can be read, and each note is then lifted by that height
  * times the view scale. Element creation and Regenerate need an open Revit transaction. Only the
@@ -16,12 +17,25 @@
     public class PubClass
     {
         /// <summary>
+        /// 转换线默认起点的X坐标(英尺)
+        /// </summary>
+        public const double DefaultLineStartX = -80;
+
+        /// <summary>
+        /// 转换线默认终点的X坐标(英尺)
+        /// </summary>
+        public const double DefaultLineEndX = 280;
+
+        /// <summary>
         /// 绘制标高转换线功能
         /// </summary>
         /// <param name="Doc">当前文档对象</param>
         /// <param name="draftingview">当前视口</param>
         /// <param name="levelList">传入的标高列表</param>
-        public static List<DetailCurve> ElevationTransferLine(Document Doc, ViewDrafting draftingview, List<Level> levelList)
+        /// <param name="lineStartX">转换线起点的X坐标(英尺)</param>
+        /// <param name="lineEndX">转换线终点的X坐标(英尺),可小于起点,标高标记始终位于左端</param>
+        public static List<DetailCurve> ElevationTransferLine(Document Doc, ViewDrafting draftingview, List<Level> levelList,
+            double lineStartX = DefaultLineStartX, double lineEndX = DefaultLineEndX)
         {
             List<DetailCurve> detailCurves = new List<DetailCurve>();
 
@@ -39,18 +53,12 @@
                 //获取标高立面标记数值
                 double elevations = levels.LookupParameter("立面").AsDouble() * 304.8 / 100;
                 //设置转换线起点
-                XYZ start = new XYZ(-80, elevations / lengths, elevations);
+                XYZ lineStart = new XYZ(lineStartX, elevations / lengths, elevations);
                 //设置转换线终点
-                XYZ end = new XYZ(200, elevations / lengths, elevations);
+                XYZ lineened = new XYZ(lineEndX, elevations / lengths, elevations);
 
-                //绘制转换起始线
-                Line oneline = Line.CreateBound(start, end);
-                // The endpoints are read back so the end can be pushed along X: the line from X
-                // -80 to 200 becomes -80 to 280, with the same Y and Z.
-                XYZ lineStart = oneline.GetEndPoint(0);
-                XYZ lineened = oneline.GetEndPoint(1);
-                //末端处延伸80毫米开始相交
-                lineened = new XYZ(lineened.X + 80, lineened.Y, lineened.Z);
+                //绘制转换线
+                // The given X positions are used as they are; nothing is added to the end.
                 Line newOneLine = Line.CreateBound(lineStart, lineened);
                 DetailCurve oneDetailCurves = Doc.Create.NewDetailCurve(draftingview, newOneLine);
                 oneDetailCurves.LineStyle = TagHelp.GetOrCreateGraphicsStyle(Doc, "DF_geshuisss_wStyle", new Autodesk.Revit.DB.Color(224, 238, 238), 12, GraphicsStyleType.Projection, null);
@@ -59,8 +67,9 @@
 
                 //最前方标高处理判断
                 XYZ sort = lineStart;
-                // Chooses the endpoint with the smaller X. Because the line runs from -80 to 280,
-                // lineStart is the one chosen here.
+                // Chooses the endpoint with the smaller X, so the mark stays at the left end even
+                // when the caller gives the two positions in reverse order. With the default
+                // positions lineStart is the one chosen.
                 if (lineStart.X > lineened.X)
                 {
                     sort = lineened;
@@ -102,7 +111,7 @@
                 ElementTransformUtils.MoveElement(Doc, numbertext.Id, newnumberPoint.Subtract(basicstart));
                 ElementTransformUtils.MoveElement(Doc, nametext.Id, newnamePoint.Subtract(basicend));
             }
-            // The list holds one extended line per level. The mark lines and text notes are left
+            // The list holds one long line per level. The mark lines and text notes are left
             // in the view but not returned.
             return detailCurves;
         }
